The shipping transport import takes in a list of rows, but there is no usable way to learn which of them are acceptable. Add a read-only check that a caller can run after handing the rows over. It should return one message per bad row, giving the row's position counted from 1 and the first problem found, or an empty list when all rows are fine. Besides the existing rules, it should report orders that have no transport record and orders whose rows ask for different routes. It covers every row handed over, whatever the warehouse, and must change no stored data.

Init only stores the rows in importOrderData. The one public method that would act on them, Exceute, sits behind CANNOT_COMPILE, because FilterCurrentWhData and SaveData are written nowhere. So the class can accept a list and then do nothing with it, while its rules for required fields, order existence and order status are private. A caller who wants to know whether a list is acceptable has nothing to ask.

I could finish Exceute instead, but that means inventing how rows are matched to the current warehouse and what a SyncResult holds for each outcome. Neither is settled here, and a wrong guess would write to stored orders. A check that only reads is useful by itself, needs neither of the missing methods, and leaves the disabled block as it is. I add it as a public CheckImport that returns a list of strings, so no new result type is needed.

The rules already signal a failure by throwing BusinessException with a text for the user. I keep that convention and catch the exception once per row, so a bad row does not hide the ones after it. Only BusinessException is caught; a database failure should still reach the caller rather than look like a bad row. The consequence is that each row reports its first problem only. Collecting every problem would mean rewriting the existing checks to return values, which is more than this needs.

The order of the checks matters. Required fields come first, since looking up an order without an id is pointless. Existence has to come before status, because CheckOrderStatus reads ORDER_STATUS_SC straight from the order it is given. After that come two rules that are new. An order with no shipping_transport row leaves the import nothing to update, so it deserves a message of its own. And if two rows for one order name different routes, whichever is saved last would probably win silently, so every row involved is reported, not just the later one.

Take a list with one complete row whose order has status 发货. Today Init stores it and nothing more can be asked. With the check, the result is a single entry, "第1行：出库订单状态不能是发货或关闭". Now take two complete rows for order A1, one with route R1 and one with R2, where the order is open and has a transport row. The result has two entries, "第1行：同一出库订单的路线不一致" and the same text for 第2行. If both rows say R1, the list is empty: a harmless repeat is not an error.

A row with an empty route must not make its neighbours look contradictory, so the comparison skips empty routes; that row fails the required check by itself. An empty list gives no messages. The conflict rule scans the whole list for each row, which is quadratic, but it runs in memory and import lists are probably short enough for that. Orders and transport rows are each loaded with one query for all ids, so the number of queries does not grow with the rows.

Two limits remain. The check does not filter by warehouse, because that filter does not exist yet, so a row for another warehouse is judged like any other, and I say so in the method's comment. Ids are also compared exactly in memory, while the database may ignore case; an id typed in another case could then be reported as a missing order. It also still has to be confirmed that an order id identifies one order only, since the lookup takes the first match.

Tests should pin the numbering from 1, a good row between two bad ones, an order in 发货 and one in 关闭, a missing transport row, and both the agreeing and the disagreeing pair. One more should assert that the repository's Update is never called, since the promise to change nothing is what makes the check safe to run at any time. Init keeps its signature and its behaviour, so handing the rows over works as it does now.

@@ -36,6 +36,29 @@
             this.importOrderData = importOrderData;
         }
 
+        /// <summary>导入前检查：不修改数据，不区分仓库，每个有问题的行返回一条信息</summary>
+        public List<string> CheckImport()
+        {
+            List<string> ids = importOrderData.Select(n => n.SHIPPING_ORDER_ID).Distinct().ToList();
+            List<shipping_order> orders = repo.GetByQuery<shipping_order>(n => ids.Contains(n.SHIPPING_ORDER_ID), true);
+            List<shipping_transport> orderTrans = repo.GetByQuery<shipping_transport>(n => ids.Contains(n.SHIPPING_ORDER_ID), true);
+
+            var errors = new List<string>();
+            for (int i = 0; i < importOrderData.Count; i++)
+            {
+                try
+                {
+                    CheckRow(importOrderData[i], orders, orderTrans);
+                }
+                catch (BusinessException ex)
+                {
+                    errors.Add(string.Format("第{0}行：{1}", i + 1, ex.Message));
+                }
+            }
+
+            return errors;
+        }
+
 #if CANNOT_COMPILE // never called (the class is used nowhere); FilterCurrentWhData and SaveData are written nowhere in the tree
         public List<SyncResult> Exceute()
         {
@@ -57,6 +80,17 @@
             // Only the route is changed; other transport fields stay as stored.
             orderTran.ROUTE = importOrder.ROUTE;
             repo.Update(orderTran);
+        }
+
+        private void CheckRow(ShippingTransImportDTO importOrder, List<shipping_order> orders, List<shipping_transport> orderTrans)
+        {
+            CheckRequired(importOrder);
+
+            shipping_order order = orders.FirstOrDefault(n => n.SHIPPING_ORDER_ID == importOrder.SHIPPING_ORDER_ID);
+            CheckOrderExist(order);
+            CheckOrderStatus(order);
+            CheckOrderTransExist(importOrder, orderTrans);
+            CheckRouteConflict(importOrder);
         }
 
         private void CheckRequired(ShippingTransImportDTO importOrder)
@@ -85,6 +119,14 @@
             }
         }
 
+        private void CheckOrderTransExist(ShippingTransImportDTO importOrder, List<shipping_transport> orderTrans)
+        {
+            if (!orderTrans.Any(n => n.SHIPPING_ORDER_ID == importOrder.SHIPPING_ORDER_ID))
+            {
+                throw new BusinessException("出库订单没有运输单");
+            }
+        }
+
         private void CheckOrderStatus(shipping_order order)
         {
             // Shipped and closed orders are blocked; every other status may have its route
@@ -95,5 +137,15 @@
                 throw new BusinessException("出库订单状态不能是发货或关闭");
             }
         }
+
+        private void CheckRouteConflict(ShippingTransImportDTO importOrder)
+        {
+            // Rows without a route are left out here; CheckRequired reports them.
+            if (importOrderData.Any(n => n.SHIPPING_ORDER_ID == importOrder.SHIPPING_ORDER_ID
+                && !string.IsNullOrEmpty(n.ROUTE) && n.ROUTE != importOrder.ROUTE))
+            {
+                throw new BusinessException("同一出库订单的路线不一致");
+            }
+        }
     }
 }
